The Installed status is documented as the flag that clears the installation bits after a successful install, yet nothing that comes with the status type does so. Combining it with an earlier status leaves the pending and failed bits set, so a workstation can read as pending, failed and installed at once. We need a supported way to combine a stored status with a newly reported one, where the latest installation report replaces the earlier one and success clears pending and failed. All other bits, including a pending reboot, must survive. Existing numeric values must not change, and the comments should state the rule.

The summary on Installed says it is a flag to clear installation bits after a successful install. The member itself is only 1 << 2, a bit like any other. An enum member cannot clear anything, so the promise in that comment holds only if whoever combines statuses knows which bits are meant and masks them out. The comment does not even name the bits, though InstallRequested and InstallFailed are clearly the ones, since they are the members that describe an installation under way or gone wrong.

The natural way to combine two of these values is a bitwise or, and that is where it goes wrong. Take a stored status of InstallRequested, InstallFailed and RebootPending, which is 1 + 2 + 32 = 35, and a report of Installed, which is 4. The or gives 39: the workstation is pending, failed and installed together. Any check for InstallFailed on that value still succeeds, although the install has gone through. What the comment describes is 36, that is Installed plus RebootPending.

I want the rule to live beside the enum, because it belongs to the meaning of these bits and not to one consumer. An extension method on KAVStatus, called Merge, takes the current status and the reported one and returns the combined value. It has no state, so the caller decides what to do with the result. For the example above it first strips pending and failed from the report, which changes nothing there, then drops the old installation bits from 35 to leave 32, and finally adds 4 to reach 36.

The opposite direction needs the same care. If the stored status is Installed, 4, and a new InstallRequested, 1, arrives, a plain or gives 5, which claims that the install is both done and pending. I treat the three members as one group in which the latest report wins, so Merge returns 1. A failure reported after a request likewise yields only InstallFailed, and a fresh request after a failure yields only InstallRequested. That keeps an old failure from clinging to a new attempt.

It matters that the decision is taken on the reported value and not on the combined one. If I combined first and then cleared pending and failed whenever Installed was present, a stored Installed would swallow every later request: 4 merged with 1 would come back as 4, and the new attempt would vanish. Looking only at what has just been reported avoids that, and it also means that a report with no installation bits leaves the stored group exactly as it was.

A single report may carry several of the three bits. When Installed is among them, success settles the matter, so a report of 7 is reduced to 4. When only pending and failed arrive together, I have no basis in these definitions for choosing between them, so both stay, as reported. Inventing a priority there would hide information for the sake of tidiness.

RebootPending deserves an explicit word, because its summary speaks of completing the installation and somebody could reasonably expect Installed to clear it too. I leave it alone: the files can be in place while the restart is still owed, and losing that bit would hide work that remains. Merge never clears anything outside the three grouped bits, so this follows without a special case, and a remark on the member says so. The drawback is that Merge offers no means of clearing RebootPending, so a caller has to mask it off itself once the restart has happened.

I considered adding the group as a combined member of the enum. That would put a value among the statuses that is not a status, and it could change how combined values are printed or listed by anything that enumerates the names. A private constant in the extension class gives the same mask without touching the enum's members. Renumbering or removing Installed is out of the question, since the numbers may well be stored or sent somewhere.

The method helps only where it is called. Code that combines statuses with a plain or keeps getting the same numbers as today, which is the compatible outcome but also means the places that store reported statuses should move over to Merge. Some of them may already mask the bits by hand; that still has to be checked. The remarks on InstallRequested and InstallFailed, and the reworded summary on Installed, point readers to the method so the rule is found from the members themselves.

A test should pin the two worked examples, 35 with 4 giving 36 and 4 with 1 giving 1, since they cover both directions. Beyond those I would check that merging None returns the current status unchanged, that 2 followed by 1 gives 1, that a report of 7 onto None gives 4, and that a report of 3 onto 4 gives 3. One more case should merge an unrelated bit such as UpgradeAvailable into an installed status and expect both to be present.

@@ -16,15 +16,24 @@
         /// <summary>
         /// Installation of client is pending
         /// </summary>
+        /// <remarks>
+        /// Replaced by a later <see cref="InstallFailed"/> or <see cref="Installed"/> report,
+        /// see <see cref="KAVStatusExtensions.Merge"/>.
+        /// </remarks>
         InstallRequested = 1 << 0,
 
         /// <summary>
         /// Installation of client failed
         /// </summary>
+        /// <remarks>
+        /// Replaced by a later <see cref="InstallRequested"/> or <see cref="Installed"/> report,
+        /// see <see cref="KAVStatusExtensions.Merge"/>.
+        /// </remarks>
         InstallFailed = 1 << 1,
 
         /// <summary>
-        /// Flag to clear installation bits after successfull install
+        /// Installation of client succeeded. Clears <see cref="InstallRequested"/> and
+        /// <see cref="InstallFailed"/> when combined by <see cref="KAVStatusExtensions.Merge"/>.
         /// </summary>
         Installed = 1 << 2,
 
@@ -41,6 +50,9 @@
         /// <summary>
         /// Agent needs to be rebooted to complete installation
         /// </summary>
+        /// <remarks>
+        /// Not cleared by <see cref="Installed"/>: the reboot is still due after the install.
+        /// </remarks>
         RebootPending = 1 << 5,
 
         /// <summary>
@@ -88,4 +100,39 @@
         /// </summary>
         UpgradeAvailable = 1 << 15
     }
+
+    /// <summary>
+    /// Rules for combining <see cref="KAVStatus"/> values.
+    /// </summary>
+    public static class KAVStatusExtensions
+    {
+        /// <summary>
+        /// Bits that describe the state of the client installation.
+        /// </summary>
+        private const KAVStatus InstallationBits =
+            KAVStatus.InstallRequested | KAVStatus.InstallFailed | KAVStatus.Installed;
+
+        /// <summary>
+        /// Combines a known status with a newly reported one. The latest installation
+        /// report replaces the earlier one, all other bits are kept.
+        /// </summary>
+        /// <param name="current">Status known so far.</param>
+        /// <param name="reported">Status that has just been reported.</param>
+        /// <returns>The combined status.</returns>
+        public static KAVStatus Merge(this KAVStatus current, KAVStatus reported)
+        {
+            if ((reported & KAVStatus.Installed) != KAVStatus.None)
+            {
+                // Success settles the installation, whatever else the report says about it.
+                reported &= ~(KAVStatus.InstallRequested | KAVStatus.InstallFailed);
+            }
+
+            if ((reported & InstallationBits) != KAVStatus.None)
+            {
+                current &= ~InstallationBits;
+            }
+
+            return current | reported;
+        }
+    }
 }
